The task fail and task success popups always close after 1.6 seconds, and a caller cannot ask for anything else. That is short for a long reward name. Showing either popup again while it is up makes things worse: the earlier timer still runs, so the new content is cut off early, and the popup is hidden and confirmed twice. Callers should be able to say how long a popup stays up. A repeated show should get its full time, followed by a single close and a single OnConfirm. Existing calls should still get 1.6 seconds.

Both popups have no button, so the timer is the only thing in them that ends the display. Today that timer is a literal: Runner in each class waits on WaitForSecondsRealtime(1.6f) and then asks UIManager to hide the popup. Neither ShowShowTaskFail nor ShowReward takes a length, so a caller with more to say has no way to get more time.

The need is clearest on the success side. ShowReward takes an arbitrary string, and I know that one caller passes a product name while another passes a fixed message about a ticket. Text that varies in length goes with a display time that cannot vary. The fail popup has less reason to differ, but it has the same shape, and one popup with an adjustable time beside one without would be an odd pair to use.

There is a second weakness in the same lines, and a selectable length would make it worse. Every ShowUI starts its own Runner and nothing retires the one before it. The comment in ShowTaskFail says so openly: showing again within 1.6 seconds leads to a second hide and a second dispatch. With a fixed wait the overlap lasts at most 1.6 seconds. With a caller-chosen wait of, say, five seconds, an old timer could close a much later popup.

Take ShowReward("A") at time 0 and ShowReward("B") at 1.0 under the present lines. The first Runner wakes at 1.6 and hides the popup, so B has been on screen for 0.6 seconds. The second Runner wakes at 2.6, hides a popup that is already gone, and fires OnConfirm again. With the new lines the first Runner wakes at 1.6, finds that it is no longer the latest, and stops. The second closes the popup at 2.6 and dispatches once, so B gets its full 1.6 seconds.

Now take a chosen length. ShowReward("A", 4f) at time 0 closes at about 4.0 with one dispatch; today there is no such call to make. If ShowShowTaskFail(1f) follows ShowShowTaskFail(5f) one second later, the popup closes at about 2.0, because the latest request decides even when it is the shorter one. I prefer that rule to keeping the longer of the two, since the content on screen belongs to the latest call.

For the API I add an overload with a seconds parameter to each class and let the existing signature forward to it with DefaultShowSeconds, which is 1.6f. An optional parameter on the existing method would also compile for plain calls, but it would change the method's signature, and anything that uses ShowShowTaskFail as a parameterless delegate would stop compiling. The overload leaves the old signature exactly as it is.

The length has to travel from the static method to ShowUI, and the call in between goes through UIManager with just a name and a layer. Setting it through Instance after the popup opens, the way SetReward does, is too late: ShowUI has probably started the coroutine by then. So the static method stores the value in nextShowSeconds before it asks UIManager to show anything, and ShowUI picks it up from there.

ShowUI puts the default back as soon as it has read the value. Something else could open the popup by name through UIManager without going through these static methods, and it should get 1.6 seconds rather than whatever the previous caller asked for. The methods that take no length also store the default explicitly, so a length left over from a show that never reached ShowUI cannot leak into them.

To retire old timers I use a counter instead of StopCoroutine. Each ShowUI raises showId and hands that number to its Runner, which compares it after the wait. Stopping the coroutine would mean keeping a handle and also the runner it was started on, because CurrMainRunner may be a different object by the time of the second show. A number comparison depends on neither, and the cost is one idle coroutine that ends by itself.

Both the counter and the pending length are static. The popup object may be rebuilt between shows, depending on how UIManager treats hidden popups, and an instance counter would then start again and could match a stale Runner. A static one only moves forward. Each class has its own pair, so a fail popup never retires the timer of a success popup.

The change in dispatch count is the part that callers could notice. Overlapping shows used to give one OnConfirm each, and now they give one in total, at the end of the latest. I know that callers add a listener after showing and call RemoveAllListener, probably from inside the listener. Under that pattern, listeners from both shows are already registered when the first dispatch comes, so they all run once and the second dispatch finds nobody. They still run once, only later, when the popup really closes.

A few edges need no extra code. A popup hidden by something else before its time still gets its hide and dispatch when the wait ends, as now, provided that nobody shows it again. If it is shown again, the old timer no longer touches the new display. A length of zero or less makes the wait end at the first opportunity, which is a fair reading of such a request, so I do not clamp it. The wait stays in real time, so a paused game does not stretch it.

I considered moving the countdown into one helper shared by both classes, since the logic is now a little longer and appears twice. The two popups already keep their own dispatcher, UIName and Runner, and a helper would need the name and the dispatcher passed in, for a few lines of saving. Keeping the pairs parallel is easier to read here. The comments do have to follow: the opening description fixes the wait at 1.6 seconds, and the remark in ShowUI promises a second hide and dispatch, and both would be false.

Tests should pin down the default first: a plain ShowShowTaskFail or ShowReward closes after 1.6 seconds with one OnConfirm. Next, a longer length keeps the popup up past 1.6 seconds, and a plain show after it is back to the default. Then two overlapping shows should leave the popup visible at the moment the first timer ends, close it once at the end of the second, and dispatch exactly once to a listener that stays registered. The last case should run for both classes, because each carries its own counter.

@@ -1,9 +1,11 @@
 /*
  * Two timed popups on the pop layer, one for a failed task and one for a succeeded task with a
  * reward line. Neither has a button. ShowUI starts a coroutine on GameRunner.CurrMainRunner that
- * waits 1.6 seconds of real time, then hides the popup and fires that class's OnConfirm dispatcher
- * if it has been created. ShowReward sets the reward text right after asking UIManager to open the
- * popup, relying on Instance being assigned in InitUI by then.
+ * waits in real time, 1.6 seconds unless the caller asked for another length, then hides the popup
+ * and fires that class's OnConfirm dispatcher if it has been created. Showing a popup again while it
+ * is up starts its wait over: only the latest show closes it and dispatches. ShowReward sets the
+ * reward text right after asking UIManager to open the popup, relying on Instance being assigned in
+ * InitUI by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +26,36 @@
 	Text txt_2;
 	Text txt_3;
 	Text txt_4;
+
+	/// <summary>
+	/// Seconds of real time the popup stays up when the caller names no length.
+	/// </summary>
+	public const float DefaultShowSeconds = 1.6f;
+
+	/// <summary>
+	/// Length for the next ShowUI, which takes it and puts the default back, so a show that does not
+	/// come through ShowShowTaskFail never inherits an earlier caller's length.
+	/// </summary>
+	private static float nextShowSeconds = DefaultShowSeconds;
+
+	/// <summary>
+	/// Number of the latest show. A Runner holding an older number has been replaced and must not
+	/// close the popup.
+	/// </summary>
+	private static int showId;
+
 	public static void ShowShowTaskFail()
 	{
+		ShowShowTaskFail(DefaultShowSeconds);
+	}
+
+	/// <summary>
+	/// Shows the popup for the given seconds of real time. If it is already up, its wait starts over
+	/// with this length.
+	/// </summary>
+	public static void ShowShowTaskFail(float seconds)
+	{
+		nextShowSeconds = seconds;
 		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTaskFail.UIName, UITools.PopLayer);
 	}
 
@@ -69,9 +99,12 @@
 	public override void ShowUI()
 	{
 		base.ShowUI();
-		// Each call starts its own timer, so showing the popup again within 1.6 seconds leads to a
-		// second hide and a second dispatch.
-		GameRunner.CurrMainRunner.StartCoroutine(Runner());
+		// Each call starts its own timer, and the new number retires the timers before it, so showing
+		// the popup again still leads to one hide and one dispatch, counted from the latest show.
+		float seconds = nextShowSeconds;
+		nextShowSeconds = DefaultShowSeconds;
+		showId++;
+		GameRunner.CurrMainRunner.StartCoroutine(Runner(seconds, showId));
 	}
 
 	public override void HideUI()
@@ -79,11 +112,15 @@
 		base.HideUI();
 	}
 
-	IEnumerator Runner()
+	IEnumerator Runner(float seconds, int id)
 	{
 		// WaitForSecondsRealtime ignores Time.timeScale, so a paused or slowed game does not delay
 		// the close.
-		yield return new WaitForSecondsRealtime(1.6f);
+		yield return new WaitForSecondsRealtime(seconds);
+		if (id != showId)
+		{
+			yield break;
+		}
 		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 		if (ShowTaskFail.onConfirmDispatcher != null)
 		{
@@ -102,8 +139,36 @@
 
 	Text txt_title;
 	Text txt;
+
+	/// <summary>
+	/// Seconds of real time the popup stays up when the caller names no length.
+	/// </summary>
+	public const float DefaultShowSeconds = 1.6f;
+
+	/// <summary>
+	/// Length for the next ShowUI, which takes it and puts the default back, so a show that does not
+	/// come through ShowReward never inherits an earlier caller's length.
+	/// </summary>
+	private static float nextShowSeconds = DefaultShowSeconds;
+
+	/// <summary>
+	/// Number of the latest show. A Runner holding an older number has been replaced and must not
+	/// close the popup.
+	/// </summary>
+	private static int showId;
+
 	public static void ShowReward(string str)
 	{
+		ShowReward(str, DefaultShowSeconds);
+	}
+
+	/// <summary>
+	/// Shows the reward for the given seconds of real time, for example longer for a long text. If the
+	/// popup is already up, its wait starts over with this length.
+	/// </summary>
+	public static void ShowReward(string str, float seconds)
+	{
+		nextShowSeconds = seconds;
 		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTaskSuccess.UIName, UITools.PopLayer);
 		Instance.SetReward(str);
 	}
@@ -144,7 +209,11 @@
 	public override void ShowUI()
 	{
 		base.ShowUI();
-		GameRunner.CurrMainRunner.StartCoroutine(Runner());
+		// The new number retires the timers of earlier shows, so only this one closes the popup.
+		float seconds = nextShowSeconds;
+		nextShowSeconds = DefaultShowSeconds;
+		showId++;
+		GameRunner.CurrMainRunner.StartCoroutine(Runner(seconds, showId));
 	}
 
 	public override void HideUI()
@@ -162,9 +231,13 @@
 		txt.rectTransform.sizeDelta = sd;
 	}
 
-	IEnumerator Runner()
-	{
-		yield return new WaitForSecondsRealtime(1.6f);
+	IEnumerator Runner(float seconds, int id)
+	{
+		yield return new WaitForSecondsRealtime(seconds);
+		if (id != showId)
+		{
+			yield break;
+		}
 		BaseSingle<UIManager>.GetInstance().HideUI(UIName);
 		if (ShowTaskSuccess.onConfirmDispatcher != null)
 		{
